The display timeout in each temperature interface block is cast straight to a single byte. A timeout above 255 or below zero silently wraps into a different value, and the device then gets a wrong timeout with no warning. When no display carries a timeout, the failure is a bare "sequence contains no elements" error that does not say which interface is affected. Both cases should fail clearly, naming the interface.

Today the block builder writes the leading zero byte and the presence byte `0x01`, then the sensor's screen bytes. After that it takes the first display of the interface that implements `IDisplayTimeout` and writes `(byte)` of its `DisplayTimeOut`. The cast is unchecked. If the configured timeout does not fit in a byte, it is reduced modulo 256. A timeout of 30 gives `0x1E`, which is correct. A timeout of 300 gives `0x2C`, which is 44, and nothing reports it. The block goes into the result list as if it were valid, and the device ends up with a display timeout nobody configured. The lookup has a second weakness. `First()` throws the framework's generic `InvalidOperationException` when no display implements `IDisplayTimeout`. The caller catches it and logs the interface name, but the exception in the aggregate says nothing about what was missing or where.

I want both conditions to be real, descriptive failures. The calling loop already collects any exception per interface and throws an `AggregateException` at the end. A clear exception from the block builder therefore fits the existing reporting path, and nothing else has to change. I move the lookup and the range check into a small private helper next to `Dispose`. It returns the timeout byte and keeps the main method readable. I considered clamping to 255 instead of throwing. That would still send a value the user never configured, and the point is to stop silent substitution. I keep `InvalidOperationException` as the exception type, so the missing-display case has the same type as before, only with a message that names the interface. The out-of-range case uses the same type and also states the offending value.

The helper uses `FirstOrDefault()` and checks for null. Because the sequence is typed as the interface `IDisplayTimeout`, the null comparison is valid. The range check compares against `byte.MinValue` and `byte.MaxValue` before the cast, so the cast only runs on values that fit. This should compile for whichever numeric type `DisplayTimeOut` probably has. If the property is already a byte, the check is simply always false. The comment that said `First` throws is no longer true, so it changes to describe the new behaviour.

Edge cases: a timeout of exactly 0 or 255 still passes and is written unchanged, as `0x00` and `0xFF`. A timeout of 256 now fails, where it used to write `0x00`. A missing or non-temperature sensor still returns the two-byte block `00 00` before the timeout is ever looked up, so those interfaces are unaffected. Partial results are still discarded when any interface fails, as before.

A test should cover an interface whose display timeout is 300. It should check that `GetSerializedTempInterfaces` throws an `AggregateException` whose inner exception mentions the interface name and the value 300. A second test should cover an interface with no timeout display and expect the same kind of inner exception. A third test should confirm that a timeout of 30 still produces `0x1E` right after the sensor address bytes.

@@ -91,16 +91,15 @@
             }
 
             // The display timeout below comes from the first display implementing IDisplayTimeout.
-            // First throws InvalidOperationException when no display does, and the exception is
-            // then collected by the caller's loop.
+            // A missing timeout display or a timeout that does not fit in one byte throws
+            // InvalidOperationException, which is then collected by the caller's loop.
             data.Add(0x01);
 
             //add monitored sensor
             data.AddRange(sensor.Address.GetScreenBytes());
 
             //add displaytimeout
-            data.Add((byte) tempInterface.mDisplays.Select(x => x.Value).OfType<IDisplayTimeout>()
-                .First().DisplayTimeOut);
+            data.Add(GetDisplayTimeoutByte(tempInterface));
 
             // add flags
             // flag1 - multimode
@@ -140,6 +139,29 @@
             return data;
         }
 
+        byte GetDisplayTimeoutByte(AURUS_TEMP_Interface_base tempInterface)
+        {
+            var display = tempInterface.mDisplays.Select(x => x.Value).OfType<IDisplayTimeout>()
+                .FirstOrDefault();
+            if (display == null)
+            {
+                throw new InvalidOperationException(
+                    "No display with a display timeout configured for aurus 4 temp " + tempInterface.Name);
+            }
+
+            var timeout = display.DisplayTimeOut;
+            // The timeout is stored in a single byte. Values outside that range would wrap
+            // silently in the cast, so they are rejected instead.
+            if (timeout < byte.MinValue || timeout > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Display timeout " + timeout + " does not fit in one byte for aurus 4 temp " +
+                    tempInterface.Name);
+            }
+
+            return (byte) timeout;
+        }
+
         public void Dispose()
         {
             innerLogStream.OnCompleted();
